The cash and loan DMR amount boxes each carry their own copy of the same tidy-up rule for when the user leaves them. Keep that rule in one place so the two amounts cannot drift into different formats. What the user sees in either box must stay exactly as it is today.

txtDMR_CASH_AMT_Leave and txtDMR_LOAN_AMT_Leave contain the same four lines, differing only in the control they touch. Each writes "0.00" when the text is empty and otherwise passes the text through Convert.ToDouble and ToString("0.00"). Nothing is wrong with the result now. The trouble is that the rule for displaying a DMR amount exists twice, so a later change to the rounding or the empty value could easily reach one box and miss the other.

I move the rule into a private static method, formatDmrAmount, which takes the box to normalise, and each Leave handler becomes a single call with its own control. I could instead have one handler cast sender and serve both boxes, but the events are probably wired by handler name in the designer part of the form, so both handlers keep their names and signatures. The parameter is a Control because only Text is used, which avoids relying on the exact type of the two boxes. The method needs no form state, hence static.

The behaviour carries over case by case. With "12.5" in the cash box, the present lines give "12.50"; under the new lines the handler passes that box to formatDmrAmount, which takes the same else branch and also gives "12.50". An empty loan box gives "0.00" both ways. Text that is not a number, such as a lone ".", makes Convert.ToDouble throw a FormatException today and still does. I leave that alone, because swallowing or replacing bad input would be a change the user notices, and this work is only about the duplication.

A test should pin down that both boxes give the same output for the same input: empty to "0.00", "7" to "7.00" and "12.5" to "12.50". It should also check that leaving one box does not alter the other, since passing the wrong control is the one new mistake this shape makes possible.

@@ -90,10 +90,7 @@
         /// </summary>
         private void txtDMR_CASH_AMT_Leave(object sender, EventArgs e)
         {
-            if (txtDMR_CASH_AMT.Text == "")
-                txtDMR_CASH_AMT.Text = "0.00";
-            else
-                txtDMR_CASH_AMT.Text = Convert.ToDouble(txtDMR_CASH_AMT.Text).ToString("0.00");
+            formatDmrAmount(txtDMR_CASH_AMT);
         }
 
         /// <summary>
@@ -102,10 +99,19 @@
         /// </summary>
         private void txtDMR_LOAN_AMT_Leave(object sender, EventArgs e)
         {
-            if (txtDMR_LOAN_AMT.Text == "")
-                txtDMR_LOAN_AMT.Text = "0.00";
+            formatDmrAmount(txtDMR_LOAN_AMT);
+        }
+
+        /// <summary>
+        /// The one display rule for both DMR amount boxes. Text that is not a number still throws
+        /// from Convert.ToDouble.
+        /// </summary>
+        private static void formatDmrAmount(Control txtAmount)
+        {
+            if (txtAmount.Text == "")
+                txtAmount.Text = "0.00";
             else
-                txtDMR_LOAN_AMT.Text = Convert.ToDouble(txtDMR_LOAN_AMT.Text).ToString("0.00");
+                txtAmount.Text = Convert.ToDouble(txtAmount.Text).ToString("0.00");
         }
 
         /// <summary>
